Deposits can only be looked up for one consumption at a time. Any screen or settlement that covers several consumptions has to repeat the lookup, and each repeat costs another database round trip. Please make it possible to fetch the active deposits and their active payments for a whole set of consumptions in one go, with each result easy to match to its consumption. A consumption without an active deposit should still be answered, in the same way the single lookup answers it. An empty set should give an empty answer, and the existing single lookup must keep returning what it returns today.

GetConsumptionDeposit takes one consumptionId, formats it into a pair of SELECT statements and runs them as one batch. The first statement returns the active deposit rows, the second the active payments whose deposit is also active. Reading both in one trip is clearly the intent, but the saving stops at a single consumption: both WHERE clauses compare consumption_id with exactly one value, so a caller holding five ids has to make five calls and five trips.

What I want is a sibling read, GetConsumptionDeposits, that accepts any sequence of ids and returns a dictionary keyed by consumption id. A dictionary suits this better than a list, because an empty ConsumptionDeposit has no deposit set and so nothing in it says which consumption it belongs to. With the key outside the object, the caller can match every answer, including the empty ones.

The simplest version would loop over the existing method, but that only hides the repeated trips. The other temptation is to paste the SQL and change the comparison in the copy. Then two texts would define what counts as active, and a later change to one status filter could miss the other. I prefer to lift the statement into one constant, ActiveDepositSql, with IN ({0}) in both places, and let both methods format it. For a single id, IN (101) selects the same rows as = 101, so the present method keeps its meaning. Because {0} can appear twice in a format string, the id no longer has to be passed twice.

The harder part is splitting the combined result. The payment statement selects only p.*, and I can't count on the payment row carrying a consumption id. It certainly has consumption_deposit_id, since the join uses it. So I build a map from deposit id to consumption id while walking table 0, and use it to route every payment row. That avoids adding a column to the SELECT, which would also change the rows the single lookup hands to the repository.

ListModel works on a DataTable, so each consumption that has a deposit gets an empty Clone of table 1, and matching payment rows are put into it with ImportRow. The repository then maps a table with the same columns it would receive for one consumption. Converting rows to payment models first and grouping them afterwards would also work, but it would lean on property names of the payment model that I would have to check. Grouping on the raw column needs only what the SQL already states.

Take ids 101, 102 and 103, where 101 has active deposit 9001 with two active payments, 102 has active deposit 9002 with none, and 103 has no active deposit. Today that means three calls, each sending its own pair of statements with = 101, = 102 and = 103. With the new method one batch goes out with IN (101,102,103). Table 0 holds two rows and table 1 holds two. The dictionary has three entries: 101 with its deposit and two payments, 102 with its deposit and the mapping of an empty table, and 103 as a fresh ConsumptionDeposit with neither property assigned.

The entry for 103 deliberately follows the single lookup, whose comment says that Deposit and DepositPayment stay unset when there is no active deposit. Leaving the key out would be a second convention for the same situation. It does mean that code reading DepositPayment.Count straight off a result, as the order service does today with the single lookup, needs the same care here. Whether an unset list is null depends on the ConsumptionDeposit constructor, which still has to be checked, and I don't want to alter that behaviour as a side effect.

Several active deposits for one consumption are also possible as far as the SQL is concerned. The single lookup uses the first deposit row, while the payment statement returns payments for all of them. The new method does the same: the first row seen supplies Deposit, but every deposit id goes into the map, so payments of a second deposit land under the same consumption and do not vanish. I note this shared rule beside the existing comment so that the two reads are kept in step.

Some inputs need care. An empty sequence would produce IN (), which is not valid SQL, so that case returns the empty dictionary before any query. Repeated ids collapse because the dictionary is filled by indexer: 101, 101 gives one entry and one value in the IN list. The two statements may also see slightly different data if a deposit is written between them, so a payment whose deposit is missing from table 0 is skipped through TryGetValue and does not raise a missing-key exception.

I leave the number of ids uncapped. The sets I have in mind are consumptions settled or displayed together, which are probably small, and splitting into chunks would bring back several trips for a case that may never occur. Convert.ToInt64 reads the id columns so that the code does not depend on the exact integer type the provider returns. It needs the System namespace, and Dictionary needs System.Collections.Generic.

Tests should pin the three-consumption example above, a consumption with two active deposits where the payments of both appear together, a repeated id, and an empty sequence that causes no database call. One more comparison is worth having: for every id in a mixed set, the entry should carry the same deposit and payments as GetConsumptionDeposit gives for that id alone. That guards the shared statement and the grouping at once.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the deposit recorded for one consumption and the payments made against it, all
  * through one shared instance. GetConsumptionDeposit gathers the active deposit and its active
- * payments in a single database round trip. The other methods hand single records to the generic
+ * payments in a single database round trip, and GetConsumptionDeposits does the same for several
+ * consumptions at once. The other methods hand single records to the generic
  * repository, and only Save chooses between an insert and an update.
  */
 using Evt.Framework.Common;
@@ -10,6 +11,8 @@
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure;
 using DALLALIN.RMS.Infrastructure.ORM;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using static DALLALIN.RMS.Business.Infrastructure.DbUtil;
 
@@ -17,6 +20,15 @@
 {
    public class ConsumptionDepositBiz:BaseBiz
     {
+        // Both statements run as one batch. Table 0 holds the active deposit rows for the
+        // consumptions, and table 1 holds the active payments whose deposit is also active. {0} is
+        // one consumption id or a comma-separated list of them.
+        private const string ActiveDepositSql = @"
+SELECT * FROM consumption_deposit WHERE consumption_id IN ({0}) AND status_code=1;
+SELECT p.* FROM consumption_deposit_payment p
+INNER JOIN consumption_deposit d ON p.consumption_deposit_id = d.consumption_deposit_id
+WHERE d.consumption_id IN ({0}) AND p.status_code=1 AND d.status_code=1 ;";
+
         private ConsumptionDepositBiz() { }
         private static object _instanceLock = new object();
         private static ConsumptionDepositBiz _instance = null;
@@ -49,20 +61,13 @@
         /// <returns></returns>
         public ConsumptionDeposit GetConsumptionDeposit(long consumptionId)
         {
-            // Both statements run as one batch. Table 0 holds the active deposit rows for the
-            // consumption, and table 1 holds the active payments whose deposit is also active. The
-            // id fills both {0} and {1}.
-            var sql = string.Format(@"
-SELECT * FROM consumption_deposit WHERE consumption_id = {0} AND status_code=1;
-SELECT p.* FROM consumption_deposit_payment p
-INNER JOIN consumption_deposit d ON p.consumption_deposit_id = d.consumption_deposit_id
-WHERE d.consumption_id = {1} AND p.status_code=1 AND d.status_code=1 ;", consumptionId, consumptionId);
+            var sql = string.Format(ActiveDepositSql, consumptionId);
 
             DataSet ds = DataManager.IData.ExecuteDataSet(sql,false);
             var info = new ConsumptionDeposit();
             // With no active deposit, an empty ConsumptionDeposit comes back with Deposit and
             // DepositPayment unset, and table 1 is not read. With several deposit rows, only the
-            // first is used.
+            // first is used. GetConsumptionDeposits keeps to the same rules.
             if (ds.Tables[0].Rows.Count >0)
             {
                 info.Deposit = GetRepository<ConsumptionDepositInfo>().GetModel(ds.Tables[0].Rows[0]);
@@ -70,6 +75,56 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// 批量获取按金
+        /// </summary>
+        /// <param name="consumptionIds"></param>
+        /// <returns>One entry per distinct consumption id, empty where no deposit is active</returns>
+        public Dictionary<long, ConsumptionDeposit> GetConsumptionDeposits(IEnumerable<long> consumptionIds)
+        {
+            var result = new Dictionary<long, ConsumptionDeposit>();
+            foreach (var consumptionId in consumptionIds)
+            {
+                result[consumptionId] = new ConsumptionDeposit();
+            }
+            // An empty IN list is not valid SQL, so an empty request is answered without a query.
+            if (result.Count == 0)
+            {
+                return result;
+            }
+
+            var sql = string.Format(ActiveDepositSql, string.Join(",", result.Keys));
+            DataSet ds = DataManager.IData.ExecuteDataSet(sql, false);
+            // Payment rows are matched to a consumption through their deposit id.
+            var consumptionIdByDeposit = new Dictionary<long, long>();
+            var payments = new Dictionary<long, DataTable>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                var consumptionId = Convert.ToInt64(row["consumption_id"]);
+                consumptionIdByDeposit[Convert.ToInt64(row["consumption_deposit_id"])] = consumptionId;
+                if (!payments.ContainsKey(consumptionId))
+                {
+                    result[consumptionId].Deposit = GetRepository<ConsumptionDepositInfo>().GetModel(row);
+                    payments.Add(consumptionId, ds.Tables[1].Clone());
+                }
+            }
+            foreach (DataRow row in ds.Tables[1].Rows)
+            {
+                // A deposit written between the two statements can be missing from table 0.
+                long consumptionId;
+                if (consumptionIdByDeposit.TryGetValue(Convert.ToInt64(row["consumption_deposit_id"]), out consumptionId))
+                {
+                    payments[consumptionId].ImportRow(row);
+                }
+            }
+            foreach (var pair in payments)
+            {
+                result[pair.Key].DepositPayment = GetRepository<ConsumptionDepositPaymentInfo>().ListModel(pair.Value);
+            }
+
+            return result;
         }
 
         public void Save(ConsumptionDepositInfo model)
